An adapter process can report its state before any handler is subscribed to the process callback. That report then goes nowhere except a debug log line, so a session that attaches later cannot tell which state the adapter is in or what error came with it. Late subscribers should be able to ask for the most recently reported state and its error message. Existing event delivery must stay as it is.

ProcessStateChanged writes the new state to the debug log, copies Adapter_ProcessStateChanged to a local and invokes it if it is not null. With no handler the report is silently ignored, and the existing comment says so. Neither argument is kept: a_newState survives only as log text, and a_lastErrorMessage is not even in that log line. The session adapter base attaches its handlers with += and can also clear all events on the callback, so there are times when nobody is listening. A state is not like a single result: it stays valid until the next one arrives, so losing it leaves a late subscriber uninformed for as long as the adapter stays put.

I want the callback object to remember the last report and answer a question about it. Replaying the state automatically on subscription would need custom event accessors and would call existing handlers at moments they don't expect today, which changes behaviour for the session code. Raising a warning for the missing handler would help someone reading logs but not the program. A query is purely additive: nothing happens differently unless a caller asks. I put it on the class and leave the interfaces alone, because other implementers probably exist and would otherwise have to follow.

State and message belong together, so I store and read them under one lock; otherwise a reader could pair a new state with an old error text. The lock covers only the assignments and never the handler call, so a handler that queries from another thread cannot deadlock. Recording comes first in the try block, before logging and before the callback, which means a handler already sees the new state when it asks, and a throwing logger or handler does not lose the report. If two reports overlap on different threads, the remembered one is whichever takes the lock last, and handlers may see them in another order; the event gives no ordering promise there either.

Before any report there is no honest state to return, and the default value of VDAdapterState could look like a real one. So GetLastReportedState returns a bool, with the state and message as out parameters. Take a report of some state S with the message "index locked" while no handler is attached. At present S goes to the debug log, callback is null and both values are gone. With the change, a later query returns true, S and "index locked". On a fresh instance the same query returns false, the default state and null.

A late subscriber should attach first and query afterwards: it may then learn the same state twice, but it cannot miss one in between. I document that on the method. The remembered state describes the adapter and not its listeners, so removing handlers does not reset it. A test should pin down the fresh instance, a report without a handler, a second report replacing the first including a null message, a handler that queries during its own call, and a throwing handler after which the state is still available.

@@ -15,6 +15,12 @@
         private readonly IATLoggingEx m_logger;
         private readonly int m_currentProcessId;
 
+        // Guards the three fields below, so state and error message always belong together.
+        private readonly object m_lastStateLock = new object();
+        private bool m_hasLastState;
+        private VDAdapterState m_lastState;
+        private string m_lastStateErrorMessage;
+
 
 
         /// <summary>
@@ -129,12 +135,21 @@
         {
             try
             {
+                // Remembered before anything else, so the report is kept even when no handler is
+                // subscribed or a handler throws.
+                lock (m_lastStateLock)
+                {
+                    m_hasLastState = true;
+                    m_lastState = a_newState;
+                    m_lastStateErrorMessage = a_lastErrorMessage;
+                }
+
                 // Every reported state is logged at debug level, even when no handler is
                 // subscribed.
                 this.logDebug($"Process reported new State: {a_newState}");
                 var callback = Adapter_ProcessStateChanged;
-                // Unlike the search worker and search job callbacks, a missing handler here is
-                // silently ignored and produces no warning.
+                // Unlike the search worker and search job callbacks, a missing handler here
+                // produces no warning. The state can still be read by GetLastReportedState.
                 if (null != callback)
                 {
                     callback(a_newState, a_lastErrorMessage);
@@ -172,6 +187,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the state most recently reported by the adapter process. Late subscribers should
+        /// attach their handler first and call this afterwards, so that no state is missed.
+        /// </summary>
+        /// <param name="a_state">The last reported state, or the default value if there is none.</param>
+        /// <param name="a_lastErrorMessage">The error message reported with that state.</param>
+        /// <returns>true if a state has been reported to this instance, otherwise false.</returns>
+        public bool GetLastReportedState(out VDAdapterState a_state, out string a_lastErrorMessage)
+        {
+            lock (m_lastStateLock)
+            {
+                a_state = m_lastState;
+                a_lastErrorMessage = m_lastStateErrorMessage;
+                return m_hasLastState;
+            }
+        }
 
         #region events
         public event ProcessCallback_SendOnNewResultDelegate SearchWorker_SendOnNewResult;
